Updating the unmanaged accounts list is fragile when a listed account cannot be fully read from the directory. One entry that comes back without a search result makes the whole update fail, even if the request concerns other accounts. An account that comes back without its objectGuid can never be taken off the list, and the caller is not told. Updates should succeed with such entries present, keep them unless their removal is requested, and honour that removal whenever the directory can still identify the account. An update that changes nothing should no longer rewrite the stored list.

Update reads the stored entries, drops those whose GUID is among the requested removals, adds the SIDs of the requested additions, and writes the full list back. The weak part is the middle, where each entry's value has to be an AdmSearchResult carrying an objectGuid before a removal can work. Entries that do not fit that picture either break the call or get silently kept.

The break comes from the direct cast of unmanagedAccount.Value to AdmSearchResult. The comment above it already concedes that Get skips other values while this cast demands the right type. If one entry holds some other object, the cast throws InvalidCastException and nothing that follows happens. The cast runs for every entry before anyone asks whether there are removals, so a plain addition fails as well.

A null value behaves slightly differently. Casting null succeeds, so an addition gets past it, but as soon as removals are requested the call to GetGuidValue on that null reference throws. Using "as" together with a null-conditional call covers both cases: either way the account simply has no known GUID, which is a state the code already has a branch for.

That branch is the second weakness. When accountGuid is null, the entry's SID is added to the result and the loop moves on. Keeping it is the right default, because guessing would drop somebody's account. Yet the caller may have named exactly this account in guidsToRemove, and then the update finishes normally with the account still listed. Repeating the request gives the same outcome for as long as the entry lacks its objectGuid.

There is a second piece of identity to work with: every entry's key is parsed as a SID. The additions already go from GUIDs to SIDs through a directory search on objectGuid that loads objectSid. The same search can translate a requested removal into a SID, and that SID can be compared with the keys. So I move the search into a private helper, FindAccountSids, and call it from both sides instead of keeping two copies of the builder chain.

The obvious alternative is to copy what Get does and skip any entry that is not an AdmSearchResult. That would be wrong here. Skipping in a read only hides an entry, while skipping in Update would leave its SID out of the rebuilt list and so delete it without a request. Unreadable entries have to stay unless a removal truly points at them.

I could also translate all removals to SIDs at the start and drop the GUID comparison. It would be shorter, but every removal would then cost a search across everything, and an account that the search no longer finds could not be removed even when its entry still carries the objectGuid. Matching by GUID first keeps today's ordinary path intact, and the SID search becomes a fallback.

The fallback runs only if it can matter. I note in hasUnidentifiedAccounts that some entry lacked a GUID, and collect in matchedGuidsToRemove the removals that found their entry. The search starts only when both an unidentified entry and an unmatched removal exist, and only for the unmatched GUIDs. I keep the full removal set untouched during the loop, so two entries that happen to carry the same GUID are both dropped, as they are now.

Take a stored list with S-1-5-21-1-2-3-1001, whose GUID is G1, and S-1-5-21-1-2-3-1002, whose value is not an AdmSearchResult, and a request to remove G2, the GUID of the second account. Today the loop throws at the second entry and the list stays as it was. With the new lines the first SID is kept, the second is kept provisionally and flagged, the search for G2 yields the 1002 SID, it is taken out of the set, and the list written back holds only the 1001 SID. If G2 matches no object, both SIDs stay and nothing is written.

The last point is the write. Take the same list without the odd entry and a request to add G1. The search returns the 1001 SID, the set already contains it, and today the identical list is still rebuilt and stored. As the whole list is replaced from a copy read at the start of the call, such a pointless write can probably overwrite a change somebody else makes in between. HashSet's Add and Remove report whether they did anything, so isListChanged costs almost nothing, and the method returns early when it is still false.

Order of operations needs care. If the same GUID is in both arrays, the account is removed first and then added again, so the addition wins today. The fallback therefore sits before the additions, which preserves that result for unidentified accounts too. In that case isListChanged is true although the final set equals the original, and the list is written once more. That is harmless and not worth a second set to compare against.

One small consequence of the early return is that a stored list containing the same SID twice is no longer collapsed by an update that changes nothing. It still collapses on the next real change, because the set drops the duplicate. The comparison by SID relies on Sid having value equality; the existing HashSet of Sid probably depends on that already to avoid duplicates, but it is worth checking.

For callers the shape stays the same. The service dispatcher creates this store from a client context and uses it through IUnmanagedAccountsStore, and neither the constructor nor the signature of Update changes. Null arrays remain acceptable: a null guidsToRemove becomes an empty set, and a null guidsToAdd still skips the addition block. The descriptive comment at the top says the list is written back in one call, so it has to mention the new condition.

Tests should pin down an addition that succeeds beside an entry with a foreign value, with that entry's SID still in the written list. They should cover removal through the SID for an entry with a foreign value, one with a null value and one with a search result lacking objectGuid. A removal GUID that matches nothing must leave every entry in place. Two more are worth having: no directory search for removals when every GUID matches directly, and no write when an already listed account is added or when both arrays are empty.

@@ -2,7 +2,8 @@
  * Exposes the unmanaged-accounts list held on the configuration set settings object. Get returns
  * DTOs for the listed accounts, and GetCount returns only their number. Update rebuilds the full
  * SID list from the current entries, the removals and the additions, then writes it back in one
- * call. Every operation binds the settings object again through the base class's client context.
+ * call if the list has changed. Every operation binds the settings object again through the base
+ * class's client context.
  * Set is not supported.
  */
 using System;
@@ -76,6 +77,11 @@
 		public void Update(Guid[] guidsToAdd, Guid[] guidsToRemove)
 		{
 			var unmanagedAccountSids = new HashSet<Sid>();
+			var accountGuidsToRemove = new HashSet<Guid>(guidsToRemove ?? Array.Empty<Guid>());
+			// The requested removals that a listed account has matched by its objectGuid.
+			var matchedGuidsToRemove = new HashSet<Guid>();
+			bool hasUnidentifiedAccounts = false;
+			bool isListChanged = false;
 
 			IAdmUnmanagedAccountsInfo unmanagedAccountsInfo = GetUnmanagedAccountsInfo();
 			// Each pair's key is parsed as the account's SID string, and objectGuid is loaded for
@@ -89,33 +95,26 @@
 			{
 				foreach (IAdmKeyValuePair unmanagedAccount in unmanagedAccounts)
 				{
-					// This direct cast requires every entry value to be an AdmSearchResult, unlike
-					// Get, which skips other values.
-					var accountAdmSearchResult = (AdmSearchResult)unmanagedAccount.Value;
+					// An entry value that is not an AdmSearchResult is not an error. Such an account
+					// has no objectGuid to compare, but it must not be lost from the list.
+					var accountAdmSearchResult = unmanagedAccount.Value as AdmSearchResult;
 
 					// Skip the accounts listed in guidsToRemove
 					if (guidsToRemove != null && guidsToRemove.Length > 0)
 					{
-						// When removals are requested, an account without an objectGuid cannot be
-						// matched and is kept in the list.
-						Guid? accountGuid = accountAdmSearchResult.GetGuidValue("objectGuid");
+						// An account without an objectGuid cannot be matched here. It is kept for
+						// now and compared by SID after the loop.
+						Guid? accountGuid = accountAdmSearchResult?.GetGuidValue("objectGuid");
 						if (accountGuid == null)
 						{
+							hasUnidentifiedAccounts = true;
 							unmanagedAccountSids.Add(new Sid(unmanagedAccount.Key));
 							continue;
 						}
-						bool removeAccount = false;
-						bool isAccountGuidDefined = accountGuid.HasValue;
-						foreach (Guid guid in guidsToRemove)
+						if (accountGuidsToRemove.Contains(accountGuid.Value))
 						{
-							if (isAccountGuidDefined && guid == accountGuid.Value)
-							{
-								removeAccount = true;
-								break;
-							}
-						}
-						if (removeAccount)
-						{
+							matchedGuidsToRemove.Add(accountGuid.Value);
+							isListChanged = true;
 							continue;
 						}
 					}
@@ -125,33 +124,36 @@
 				}
 			}
 
+			// Accounts without an objectGuid are compared by SID, and only with the removals that
+			// no listed account has matched. Otherwise the search could not change anything.
+			if (hasUnidentifiedAccounts && matchedGuidsToRemove.Count < accountGuidsToRemove.Count)
+			{
+				accountGuidsToRemove.ExceptWith(matchedGuidsToRemove);
+				foreach (Sid accountSid in FindAccountSids(accountGuidsToRemove))
+				{
+					if (unmanagedAccountSids.Remove(accountSid))
+					{
+						isListChanged = true;
+					}
+				}
+			}
+
 			if (guidsToAdd != null && guidsToAdd.Length > 0)
 			{
 				// Find the SIDs of the accounts listed in guidsToAdd
-				object[] guidValues = new object[guidsToAdd.Length];
-				for (int i = 0; i < guidsToAdd.Length; i++)
-				{
-					// GUIDs are turned into byte arrays for the objectGuid search.
-					guidValues[i] = guidsToAdd[i].ToByteArray();
-				}
-
-				// The search looks everywhere without caching and loads only objectSid. A GUID
-				// that matches no object adds nothing.
-				var searcher = DirectorySearcherBuilder.Everywhere()
-					.DoNotCacheResults()
-					.SearchResultSourceFactory(new ObjectGuidSearchResultSourceFactory(guidValues, false))
-					.AddPropertiesToLoad(new string[] { "objectSid" })
-					.Build();
-
-				foreach (AdmSearchResult accountAdmSearchResult in searcher)
-				{
-					Sid accountSid = accountAdmSearchResult.GetSidValue("objectSid");
-					// Found objects without a SID are skipped.
-					if (accountSid != null)
+				foreach (Sid accountSid in FindAccountSids(guidsToAdd))
+				{
+					if (unmanagedAccountSids.Add(accountSid))
 					{
-						unmanagedAccountSids.Add(accountSid);
+						isListChanged = true;
 					}
 				}
+			}
+
+			// A list that has not changed is not written back.
+			if (!isListChanged)
+			{
+				return;
 			}
 
 			// The set is copied into an array in the set's enumeration order.
@@ -167,6 +169,41 @@
 			unmanagedAccountsInfo.SetUnmanagedAccounts(unmanagedAccountSidStrs);
 		}
 
+		/// <summary>
+		/// Finds the SIDs of the directory objects that have the specified GUIDs.
+		/// </summary>
+		private List<Sid> FindAccountSids(ICollection<Guid> accountGuids)
+		{
+			object[] guidValues = new object[accountGuids.Count];
+			int iGuidValue = 0;
+			foreach (Guid accountGuid in accountGuids)
+			{
+				// GUIDs are turned into byte arrays for the objectGuid search.
+				guidValues[iGuidValue++] = accountGuid.ToByteArray();
+			}
+
+			// The search looks everywhere without caching and loads only objectSid. A GUID
+			// that matches no object adds nothing.
+			var searcher = DirectorySearcherBuilder.Everywhere()
+				.DoNotCacheResults()
+				.SearchResultSourceFactory(new ObjectGuidSearchResultSourceFactory(guidValues, false))
+				.AddPropertiesToLoad(new string[] { "objectSid" })
+				.Build();
+
+			var accountSids = new List<Sid>();
+			foreach (AdmSearchResult accountAdmSearchResult in searcher)
+			{
+				Sid accountSid = accountAdmSearchResult.GetSidValue("objectSid");
+				// Found objects without a SID are skipped.
+				if (accountSid != null)
+				{
+					accountSids.Add(accountSid);
+				}
+			}
+
+			return accountSids;
+		}
+
 		private IAdmUnmanagedAccountsInfo GetUnmanagedAccountsInfo()
 		{
 			AdsPath configSetPath = AdmConfigurationSetSettings.ConfigurationSetSettingsPath;
